A task tab can come back with the wrong categories. A category linked twice is listed twice, a link to a category that no longer exists shows up as an entry with no name, and deleting all of a user's tabs leaves their category links behind, so a tab saved again under the same id picks up its old categories. A tab should list each existing category linked to it exactly once, linking the same pair again should leave a single link, and deleting a user's tabs should delete those tabs' links too. Otherwise users see tabs that don't match what they set up.

The category list of a tab is only as good as the link rows behind it, and at present nothing looks after those rows. GetTabs turns every row with a non-null categ_id into a TaskCategory, AddTabCategoryXRef inserts a row whenever it is asked to, and DeleteAllTabs touches todo_tabs alone. Each of these is harmless while the links are clean, but together they let bad links arise, persist and reach the user.

The nameless entry comes from which column GetTabs selects. It reads x.categ_id, the id held by the link, and takes the name from the category side of an outer join. When the category row is gone, the link still supplies an id while categ_name is NULL. The loop only asks whether categ_id is null, so it builds a category with an id and no real name. The comment there says the check keeps a blank category out, and that holds only for a tab with no links at all.

The smallest cure is to select c.categ_id instead. The result column keeps the name categ_id, so the loop can go on reading it as it does now, and the existing null check then covers both a tab without links and a link whose category is gone. I prefer this to testing categ_name for null, because a category that does exist but has a null name would vanish under that test, and that is a different situation.

I also don't want to turn the outer joins into inner ones. That would drop dead links, but it would drop tabs without categories as well, and those must still come back with an empty list. With the outer joins kept, a tab whose only link is dead still yields its one row, the tab is still created from it, and its list is simply empty.

Repeats need handling where the rows are read, whatever happens on the writing side, since duplicate links may already be stored. They can also arise without any duplicate link: if the same tab id is stored twice for one user, the join returns the links once for each tab row, and the Find by UniqueId folds both sets into one TaskTab. Checking the tab's own list by category id covers both causes. SELECT DISTINCT would not do so reliably, because two tab rows with different names or orders remain distinct.

That check, the cast and the construction of the category belong together, so I move them into a small private method, AddCategoryOnce. It takes the id and name as plain values, and the loop keeps only the question of whether there is a category at all. The first occurrence wins, so the remaining entries keep the order in which the rows arrive. The cast stays safe for the same reason as today: GetTabs gives every tab it builds a List<TaskCategory>.

To put values on it, take tab A with link rows to c1, c1 and c9, where c1 is named Labs and c9 has been deleted from the category list. Today the three rows carry c1, c1 and c9 in categ_id, all non-null, so A ends up with Labs, Labs and an entry with id c9 and no name. With the category side selected, the ids read c1, c1 and NULL. The first adds Labs, the second finds c1 already present, the third is skipped, and A has Labs alone.

On the writing side, AddTabCategoryXRef should not leave a second row for the same pair. I have it delete any link for that tab and category just before the insert, on the same DatabaseClient. After the call there is exactly one such link, whether there were none, one or several before, so linking a pair again also tidies up old repeats. The delete filters on both ids, so the tab's other links are left alone.

An INSERT guarded by NOT EXISTS would do this in one statement, but a SELECT of bare parameters without a table is not accepted by every database, and I would rather keep to the plain statements used here already. The price is a short moment in which the pair is unlinked. If the insert fails, the exception still reaches the caller, and repeating the call is safe. If the table has a unique key on the pair, which I haven't checked, a repeated call that would fail on it today now succeeds.

DeleteAllTabs is the source of the returning categories. Suppose a user has tab A linked to c1, and a save calls DeleteAllTabs, then Add for A, then AddTabCategoryXRef for A and c2. Today the link from A to c1 survives the delete, because only todo_tabs is touched, so the new A shows c1 as well as c2. Once the links go together with the tabs, A starts empty and shows c2 only.

The order of the two deletes matters. The links carry a tab id, and the statement finds the user's tabs through a subselect on todo_tabs by user_id, so it has to run while those rows still exist. Reversed, the subselect would match nothing and the links would stay. Links first is also the order a foreign key from link to tab would demand, should there be one. If the second delete fails, the tabs remain without their links, and calling the method again finishes the work.

A caller can notice this. Code that calls DeleteAllTabs, adds the same tabs back and relies on the old links still being there would now have to link the categories again. The presence of DeleteTabCategoryXRef and AddTabCategoryXRef suggests that a save probably rewrites the links anyway, but the saving code is worth checking before release. A caller that already clears links per tab loses nothing, since the extra delete then finds no rows.

Links orphaned by earlier deletes are not swept up, because their tabs are no longer in todo_tabs and the subselect can't reach them. Clearing them inside Add is tempting, but it would break any caller that links categories before adding the tab, so I leave that alone. Such a leftover can still surface once if its tab id is reused, and from then on the next DeleteAllTabs removes it.

Tests against a scratch database should pin a tab with no links, one whose only link is dead, and one with a repeated link next to a good one, checking that every tab is present and its categories are right. Linking the same pair twice should leave one row in todo_tab_xref and keep the tab's other links. DeleteAllTabs should empty the links of the user's tabs and leave those of another user's tabs in place, and a tab added again under its old id should come back with no categories.

@@ -54,17 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tabs of the user in tab order. Each tab lists every existing category
+        /// linked to it exactly once; a tab with no such category has an empty list.
+        /// </summary>
         public IEnumerable<TaskTab> GetTabs()
         {
             using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
             {
 
-                // The outer joins give one row per tab-category pair, and a single row with NULL
-                // category columns for a tab with no links; rows come ordered by tab_order, so
-                // tabs appear in the result in that order.
+                // The outer joins give one row per link of a tab, and a single row for a tab with
+                // no links; rows come ordered by tab_order, so tabs appear in the result in that
+                // order. The category id is taken from the category itself and not from the link,
+                // so it is NULL for a tab with no links and also for a link whose category is gone.
                 string query = @"SELECT t.tab_id, 
 					t.tab_name,
-					x.categ_id,
+					c.categ_id,
 					c.categ_name
                 FROM todo_tabs t
                 LEFT OUTER JOIN todo_tab_xref x ON t.tab_id = x.tab_id
@@ -95,18 +100,13 @@
                             tab.Categories = new List<TaskCategory>();
                         }
 
-                        // A NULL categ_id marks a tab with no categories, so its list stays empty
-                        // instead of getting a blank category.
+                        // A NULL categ_id marks a tab with no links or a link to a category that no
+                        // longer exists; neither may put a blank category in the list.
                         if (!row["categ_id"].IsNull)
                         {
-                            TaskCategory category = new TaskCategory();
-                            category.UniqueId = row["categ_id"].GetSysGuid();
-                            category.Name = row["categ_name"].GetString();
-
-                            // The cast cannot give null here, because every tab in this list was
-                            // created above with a List<TaskCategory>.
-                            var tabCategories = tab.Categories as List<TaskCategory>;
-                            tabCategories.Add(category);
+                            AddCategoryOnce(tab,
+                                            row["categ_id"].GetSysGuid(),
+                                            row["categ_name"].GetString());
                         }
 
                         // The tab is added to the result only on its first row, so later rows
@@ -122,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a category to a tab built by GetTabs, unless the tab already lists it.
+        /// </summary>
+        private static void AddCategoryOnce(TaskTab tab, System.Guid categoryId, string categoryName)
+        {
+            // The cast cannot give null here, because GetTabs creates every tab with a
+            // List<TaskCategory>.
+            var tabCategories = tab.Categories as List<TaskCategory>;
+
+            // The same category comes again when its link is stored twice, or when the tab id
+            // itself is stored twice and the join repeats all links of the tab.
+            if (tabCategories.Exists(c => c.UniqueId == categoryId))
+            {
+                return;
+            }
+
+            TaskCategory category = new TaskCategory();
+            category.UniqueId = categoryId;
+            category.Name = categoryName;
+
+            tabCategories.Add(category);
+        }
+
 
         /// <summary>
         /// The order value is stored as given; other tabs are not renumbered or checked.
@@ -142,28 +165,45 @@
         }
 
         /// <summary>
-        /// Adds one link row; GetTabs returns one category entry for each link row of a tab.
+        /// Links a category to a tab. Afterwards exactly one link row exists for the pair, even if
+        /// it was linked before; other links of the tab are not touched.
         /// </summary>
         public void AddTabCategoryXRef(System.Guid tabId, System.Guid categoryId)
         {
+            string deleteQuery = @"DELETE FROM todo_tab_xref
+                WHERE tab_id = @tab_id AND categ_id = @categ_id ";
+
             string query = @"INSERT INTO todo_tab_xref (tab_id, categ_id)
                 VALUES (@tab_id, @categ_id) ";
 
             using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
             {
+                // Clears earlier links of the same pair, so that the insert leaves a single one.
+                db.ExecuteNonQuery(deleteQuery,
+                                    new SmartParam("@tab_id", tabId),
+                                    new SmartParam("@categ_id", categoryId));
+
                 db.ExecuteNonQuery(query,
                                     new SmartParam("@tab_id", tabId),
                                     new SmartParam("@categ_id", categoryId) );
             }
         }
 
+        /// <summary>
+        /// Removes all tabs of the user together with their category links, so that a tab added
+        /// again under the same id starts without categories.
+        /// </summary>
         public void DeleteAllTabs()
         {
+            string linkQuery = @"DELETE FROM todo_tab_xref
+                WHERE tab_id IN (SELECT tab_id FROM todo_tabs WHERE user_id = @user_id) ";
 
             string query = @"DELETE FROM todo_tabs WHERE user_id = @user_id ";
 
             using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
             {
+                // The links must go first, because they are found through the tabs of the user.
+                db.ExecuteNonQuery(linkQuery, new SmartParam("@user_id", m_userId));
                 db.ExecuteNonQuery(query, new SmartParam("@user_id", m_userId));
             }
         }
